The custom I-beam test assumes the saved H200×100 sits in grid row 1, and then selects and deletes whatever is in that row. It never checks that the stored section picks up the changed dimensions, or that the grid drops the deleted row. These gaps let real save, update and delete faults pass.

After saving H200×100 a second time with the fourth dimension at 10, the test makes sure the name appears only once in column 0. After that it reads the area from `grid.Rows[1].Cells[7]` and selects `grid.Rows[1]` before calling `butDelete_Click`. The row position is an assumption, recorded only in the comment "H200×100 is row 1, after the seeded 300×150×6×10". If the grid ever lists the family in a different order, the area check reads the seeded row. The area check then fails on the seeded row's value, so the test stops before the delete runs. The update path also has a gap. The grid shows a freshly computed area, yet nothing confirms the update reached the stored data. `SectionData.Readparameter` is only called after the first save.

I want the test to locate the row by name. `Column(grid, 0)` already yields the names, and `Array.IndexOf` over it gives the row. The preceding `Assert.Single` guarantees the name is present, so the index is never -1. Renumbering the row or adding a sort assumption would only move the fragility. For the update, I re-read the section through a fresh `SectionData` and compare its area with `cal.A` to six places. This is the same check the first save already uses, so both save paths are held to one standard. Using a new instance avoids any stale field from the first read. `sd` is still reused afterwards for `ReadSec`, which is fine.

After the delete, the test already checks `ReadSec` and expects only "300×150×6×10". I add the same expectation on the grid's column 0, so a delete that updates the store but leaves the grid stale fails too. The first test compares a whole column exactly, which suggests the grid has no extra placeholder row, but that still has to be checked for the custom layout.

Take the example where H200×100 were listed first. Today the test would read the seeded 300×150×6×10's area from row 1 and fail on the value, before reaching the delete. With the new lines, `row` is 0, the area is read from the right row, and the right section is deleted.

@@ -90,19 +90,26 @@
             Click(f, "butSave_Click");
             var grid = C<DataGridView>(f, "dataGridView1");
             Assert.Single(Column(grid, 0), "H200×100");
+            // The row is found by name rather than assumed to follow the seeded 300×150×6×10.
+            int row = Array.IndexOf(Column(grid, 0), "H200×100");
             cal = new CalSecTX();
             cal.CalIbeamTX(200, 100, 6, 10, 10);
-            // Custom rows show the area in column 7; H200×100 is row 1, after the seeded
-            // 300×150×6×10.
-            Assert.Equal(cal.A.ToString("0.00"), grid.Rows[1].Cells[7].Value);
+            // Custom rows show the area in column 7, and the stored section carries the new
+            // area as well.
+            Assert.Equal(cal.A.ToString("0.00"), grid.Rows[row].Cells[7].Value);
+            sd = new SectionData();
+            Assert.Empty(Ui.CloseBoxes(() => sd.Readparameter("自定义工字型截面", "H200×100")));
+            Assert.Equal(cal.A, sd.A, 6);
 
             grid.ClearSelection();
-            grid.Rows[1].Selected = true;
+            grid.Rows[row].Selected = true;
             Click(f, "butDelete_Click");
             var names = new ComboBox();
             Assert.Empty(Ui.CloseBoxes(() => sd.ReadSec(new ComboBox { Text = "自定义工字型截面" }, names)));
             // After the delete, only the seeded section remains in the family list.
             Assert.Equal(new object[] { "300×150×6×10" }, names.Items.Cast<object>().ToArray());
+            // The grid drops the deleted row as well.
+            Assert.Equal(new[] { "300×150×6×10" }, Column(grid, 0));
             f.Close();
         }
 
